When one subscriber to an "after" event of the transaction processing service throws, the subscribers added after it are never called. By then the send, translation or conversion has already happened, so those subscribers are left with a false picture of it, through a fault that is not theirs.

Each of the four "after" events should reach every subscriber, in the order they were added, even if one or more of them throw. The caller should still get the exception it gets today, which is the first one thrown. "Before" events should keep stopping at the first exception.

Each of the four "after" raise methods checks its event for null and then invokes it directly with the args. Invoking a multicast delegate calls the subscribers in turn on the same stack, so an exception from one ends the whole invocation. The rest are skipped, and nothing tells them or the caller that they were.

For an event that announces something finished, that is the wrong outcome. When `AfterSendTransaction` is raised, the transaction is sent whatever a subscriber does next. A subscriber that releases a resource, updates a screen or records a result has to hear of it, and should not depend on the good behaviour of whoever subscribed earlier. The program registers this service in its container with a `ContainerControlledLifetimeManager`, so one instance is shared. Its subscribers therefore probably come from parts of the client that know nothing of each other, which makes the dependence on order harder to spot.

The "before" events are a different matter, and I leave them alone. There an exception probably serves to stop the work before it starts, and telling the remaining subscribers about something that is not going to happen would be misleading. As the two kinds will now differ, the comment at the top of the file has to say so. Its present statement that subscribers are called in the order they were added stays true for both.

The main decision is what the caller receives. Collecting every failure into an `AggregateException` would lose nothing, but a caller that catches a specific type today would stop catching it. Chaining the calls through `finally` keeps the type for a single failure, but when two subscribers throw, the later exception replaces the earlier one. I want the first exception, because that is exactly what reaches the caller now. I also want it to keep its stack trace, so storing it and throwing it after the loop is out: that would overwrite the trace of the subscriber that failed.

So the walk over the subscribers lives in one method, `NotifyFrom`, which takes a start index, a count and an action that calls the subscriber at an index. If a call throws, the catch block first runs `NotifyFrom` for everything after that index, and then uses a bare `throw`. That rethrows the original exception with the subscriber's frames intact. Since the catch always ends by throwing, the outer loop never resumes, and no subscriber is called twice.

Take three subscribers A, B and C on `afterSendTransaction`, where B throws an `InvalidOperationException`. At present A runs, B throws, C is never called and the caller gets the `InvalidOperationException`. With the new code the loop starts at 0 with a count of 3, A runs, B throws at index 1, the nested call starts at 2 and reaches C, and the caller then gets the same `InvalidOperationException`.

Now let C throw a `TimeoutException` as well, and add a fourth subscriber D. Today the result is as before: neither C nor D runs. Under the new code C throws inside the nested call, which goes on to index 3 and reaches D before it rethrows. The `TimeoutException` is then caught and dropped, and the `InvalidOperationException` goes to the caller. Dropping the later failure is a real cost, and I state it in a comment. It takes nothing from the caller, though, because at present C would not have run at all.

The events use two delegate types, `TransactionStringSendEvent` for the final transaction and `TransactionSendEvent` for the rest, each with its own args class. Two small overloads of `RaiseForEverySubscriber` cover them: each returns at once when there are no subscribers, takes the invocation list and casts each entry back to its own type. That keeps the failure handling in a single place. I walk the list by index and do not peel handlers off with delegate subtraction, because subtraction removes the last match and would disturb the order when the same handler is subscribed twice. `Delegate` and `Action` need the `System` namespace, so that import comes in too.

Tests should pin down, for each of the four events, that subscribers after a throwing one are called once and in order, and that the caller receives the very exception object thrown first, also when a later subscriber throws. Raising with no subscribers must still do nothing. One more test on a "before" event should confirm that it still stops at the first exception, so that nobody later extends the new behaviour to it by accident.

@@ -2,7 +2,12 @@
  * Implements the transaction processing service as a set of events, each raised through a matching
  * public method. Every raise method checks for subscribers first, so raising an event that nobody
  * handles does nothing. Subscribers are called in the order they were added.
+ *
+ * A subscriber that throws ends a "before" event: the later subscribers are not called. An "after"
+ * event reports something that has already happened, so all of its subscribers are called even if
+ * some of them throw. The first exception then reaches the caller.
  */
+using System;
 using PriraVik.BusinessObjects;
 using PriraVik.Client.Infrastructure;
 using PriraVik.Client.Infrastructure.Transaction;
@@ -29,8 +34,7 @@
 
 		public void AfterSendFinalTransaction(TransactionStringEventArgs e)
 		{
-			if (afterSendFinalTransaction != null)
-				afterSendFinalTransaction(e);
+			RaiseForEverySubscriber(afterSendFinalTransaction, e);
 		}
 
 
@@ -46,8 +50,7 @@
 
 		public void AfterTranslationOfObjectToTransaction(TransactionSendingEventArgs e)
 		{
-			if (afterTranslationOfObjectToTransaction != null)
-				afterTranslationOfObjectToTransaction(e);
+			RaiseForEverySubscriber(afterTranslationOfObjectToTransaction, e);
 		}
 
 		/// <summary>
@@ -66,18 +69,53 @@
 
 		public void AfterSendTransaction(TransactionSendingEventArgs e)
 		{
-			if (afterSendTransaction != null)
-				afterSendTransaction(e);
+			RaiseForEverySubscriber(afterSendTransaction, e);
 		}
 		public event TransactionSendEvent afterTransactionConvertedToObject;
 
 		public void AfterTransactionConvertedToObject(TransactionSendingEventArgs e)
 		{
-			if (afterTransactionConvertedToObject != null)
-				afterTransactionConvertedToObject(e);
+			RaiseForEverySubscriber(afterTransactionConvertedToObject, e);
 		}
 
 		#endregion Event Fields
+
+		private static void RaiseForEverySubscriber(TransactionStringSendEvent subscribers, TransactionStringEventArgs e)
+		{
+			if (subscribers == null)
+				return;
+
+			Delegate[] handlers = subscribers.GetInvocationList();
+			NotifyFrom(0, handlers.Length, i => ((TransactionStringSendEvent)handlers[i])(e));
+		}
+
+		private static void RaiseForEverySubscriber(TransactionSendEvent subscribers, TransactionSendingEventArgs e)
+		{
+			if (subscribers == null)
+				return;
+
+			Delegate[] handlers = subscribers.GetInvocationList();
+			NotifyFrom(0, handlers.Length, i => ((TransactionSendEvent)handlers[i])(e));
+		}
+
+		private static void NotifyFrom(int start, int count, Action<int> notify)
+		{
+			for (int i = start; i < count; i++)
+			{
+				try
+				{
+					notify(i);
+				}
+				catch
+				{
+					// The remaining subscribers are called before the exception goes on. Whatever
+					// they throw is dropped, so that the caller gets the first exception.
+					try { NotifyFrom(i + 1, count, notify); }
+					catch { }
+					throw;
+				}
+			}
+		}
 	}
 
 	#endregion
